Spline positions can only be driven on a fixed clock: corner i is always reached at time i*1000, whatever the real distance between corners. Paths whose legs need different durations, such as a short step followed by a long stretch, cannot be timed properly. A time beyond the last corner's slot but below totalTime also falls back to Vector3.zero. We need a way to give each corner its own time while keeping the same curve shape. It should not depend on the shared static cache, and existing uniform-timed callers must keep exactly their current results.

Today GetSplinePoint maps time to a segment with a hard-coded rule: corner i belongs to time i*1000. The totalTime argument only clamps the ends and gates the cache resume. It returns the first corner at or below 0 and the last corner at or past totalTime. Everything in between is divided into equal 1000-unit segments. A caller that wants a leg between two close corners to pass quickly and a long leg to take longer has no way to say so. The only lever is totalTime. If totalTime is larger than lastp*1000, a time above lastp*1000 finds no corner with i*1000 > time, so the loop falls out, resets the cache and returns Vector3.zero. The object snaps to the world origin.

What I want is a second entry point that takes one time per corner. It should evaluate the same Catmull-Rom curve, but with each segment stretched over its own interval. The existing signature stays as it is. The known caller calls InitNewSpline and then GetSplinePoint with a Vector3 array and two ints, and it must keep getting what it gets today. So the new form is an overload whose second parameter is an int array of corner times. C# resolves it by parameter type, so there is no ambiguity with the int totalTime version.

The geometric part of the work is already independent of timing. Picking the four control points for segment i does not depend on time: the corner before the segment (or the phantom mirror before corner 0), the two corners of the segment, and the corner after it (or the phantom mirror after the last corner). The Hermite evaluation at a local t in [0,1] does not either. Both currently sit inline inside the loop. Copying them into a second function would duplicate about forty lines of arithmetic, and the two versions would drift. I will pull them out into two private helpers. One fills the four control points for a segment index. The other evaluates the segment at t. The uniform function then calls them exactly where the inline code stood, and the new overload calls the same pair.

The phantom points p1 and p4 are computed up front in the current function for every call that gets past the clamps. They are only used when i is 0 or lastp - 1. In the helper I compute each mirror only in the branch that needs it, with the same expressions: pathCorners[0] - (pathCorners[1] - pathCorners[0]), and pathCorners[lastp] + (pathCorners[lastp] - pathCorners[lastp - 1]). The comment explaining the mirror moves with them. The conditions stay the same: i == 0 takes the front phantom, and i == lastp - 1 takes the back one. A two-corner path, where both hold for segment 0, keeps working as before.

For the Hermite part I write the evaluation on whole vectors. v11 is scaled by the h00 term, v12 by h01, and the two tangents by h10 and h11. The tangents come from a Vector3 overload of CountKg that applies the same half-difference sum to each component. Unity's Vector3 operators work component by component, so every axis computes the same expression as the three hand-written xx, yy, zz lines. The basis polynomials are copied unchanged: 2*t3 - 3*t2 + 1, 3*t2 - 2*t3, t3 - 2*t2 + t and t3 - t2. The float CountKg stays, because nothing outside has to change because of it.

The uniform function keeps all of its time handling: the clamps, the static cache resume rule, the exact-corner return, the step back to i - 1, and the odd i == 0 shift of start, end and time by one segment length. That shift cancels out in t, but it is not mine to remove here. Its comment about buffering at the start stays too. The fall-through to Vector3.zero for times between lastp*1000 and totalTime also stays. That is existing behaviour of the uniform form, and the new overload is the remedy for callers who need other timing.

The new overload works without the static state. Sharing s_LastSplineKey and s_LastSplineTime between all callers is fragile. A key left over from a longer spline can start the loop past the end of a shorter one. So the timed form finds its segment with a binary search over cornerTimes and never reads or writes the cache. It also does not need InitNewSpline. I keep the invariant cornerTimes[lo] <= time < cornerTimes[hi]. At the start, time is strictly above cornerTimes[0] and strictly below cornerTimes[lastp], because the clamps have returned the end corners otherwise. The loop only moves lo to an index whose time is at or below time, and hi to one above. So when hi is lo + 1, end is strictly greater than start, and the division for t can never be by zero. That holds even if a caller passes times out of order. The result then is just some bracketing segment instead of a crash.

On error handling, the file never throws. It signals "nothing calculated" by returning Vector3.zero. I follow that: an empty corner array, or a cornerTimes array whose length differs from the corner count, returns Vector3.zero. One corner returns that corner, like the uniform form. Time at or below cornerTimes[0] gives the first corner, and time at or past cornerTimes[lastp] gives the last. When time equals the start of the found segment, I return the corner directly, mirroring the i*1000 == time shortcut of the uniform version.

A worked example shows the difference. Take corners (0,0,0), (1,0,0), (3,0,0). Under the current function, with totalTime 2000 and time 1500, the loop stops at i = 2, steps back to segment 1 and gets t = 0.5. The control points are (0,0,0), (1,0,0), (3,0,0) and the phantom (5,0,0). The tangents are 1.5 and 2. The basis values at t = 0.5 are 0.5, 0.5, 0.125 and -0.125, so x = 0.5 + 1.5 + 0.1875 - 0.25 = 1.9375. That stays the result after the refactor, because the same control points and the same basis are used.

Now give the same corners times 0, 1000 and 5000, and ask for time 3000. Today the closest one can get is totalTime 5000 with time 3000. The loop finds no i with i*1000 above 3000 among i = 0..2, resets the cache and returns (0,0,0). With the timed overload, the binary search brackets 3000 between 1000 and 5000, so the segment is 1 and t = 2000/4000 = 0.5. The point is again (1.9375, 0, 0), now reached halfway through a four-second leg instead of a one-second one.

The doc comment on the uniform function stays true as written. I add one sentence pointing to the per-corner form, so readers who hit the fixed 1000-unit spacing know where to go. The new overload gets its own summary that states the contract: one time per corner, strictly increasing, the clamping at both ends, the Vector3.zero case, and that it leaves the shared cache alone.

A test should pin several things. For random uniform inputs, the uniform function must give the same output as before the change. The timed overload with cornerTimes of 0, 1000, 2000, and so on must match the uniform function for every time inside the range. The 1.9375 value above is a good check for both. Both ends must clamp to the first and last corners, and an exact corner time must return that corner. A length mismatch must return Vector3.zero, and a call to the timed overload must leave a following uniform call's cache behaviour unchanged.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Corner i sits at time i*1000. Time at or below 0 gives the first corner and time at or past
-	/// totalTime the last; one corner returns it, none returns Vector3.zero.
+	/// totalTime the last; one corner returns it, none returns Vector3.zero. For corners that need
+	/// their own times use the overload taking one time per corner.
 	/// </summary>
 	public static Vector3 GetSplinePoint(Vector3[] pathCorners, int totalTime, int time)
     {
@@ -29,11 +30,6 @@
             {
                 return pathCorners[lastp];
             }
-
-			// Phantom end points mirror the neighbour, e.g. corners (0,0,0),(1,0,0) give p1
-			// (-1,0,0).
-			var p1 = pathCorners[0] - (pathCorners[1] - pathCorners[0]);
-            var p4 = pathCorners[lastp] + (pathCorners[lastp] - pathCorners[lastp - 1]);
 
             // The static cache is shared by all callers. A later time resumes from the last
             // segment, and InitNewSpline resets it.
@@ -59,27 +55,8 @@
 					s_LastSplineKey = i;
 					s_LastSplineTime = time;
 
-					Vector3 v01;
-					if (i == 0)
-					{
-						v01 = p1;
-					}
-					else
-					{
-						v01 = pathCorners[i - 1];
-					}
-
-					var v11 = pathCorners[i];
-					var v12 = pathCorners[i + 1];
-					Vector3 v13;
-					if (i == lastp - 1)
-					{
-						v13 = p4;
-					}
-					else
-					{
-						v13 = pathCorners[i + 2];
-					}
+					Vector3 v01, v11, v12, v13;
+					GetSegmentControlPoints(pathCorners, i, out v01, out v11, out v12, out v13);
 
 					var start = i*1000;
 					var end = (i + 1)*1000;
@@ -96,26 +73,7 @@
 					// For example, time 2500 gives segment 2 and t 0.5.
 					var t = (float) (time - start)/(end - start);
 
-					var t3 = t*t*t;
-					var t2 = t*t;
-
-					// Cubic Hermite basis with Catmull-Rom tangents from CountKg.
-					var xx = v11.x*(2*t3 - 3*t2 + 1) +
-						v12.x*(3*t2 - 2*t3) +
-						CountKg(v01.x, v11.x, v12.x)*(t3 - 2*t2 + t) +
-						CountKg(v11.x, v12.x, v13.x)*(t3 - t2);
-
-					var yy = v11.y*(2*t3 - 3*t2 + 1) +
-						v12.y*(3*t2 - 2*t3) +
-						CountKg(v01.y, v11.y, v12.y)*(t3 - 2*t2 + t) +
-						CountKg(v11.y, v12.y, v13.y)*(t3 - t2);
-
-					var zz = v11.z*(2*t3 - 3*t2 + 1) +
-						v12.z*(3*t2 - 2*t3) +
-						CountKg(v01.z, v11.z, v12.z)*(t3 - 2*t2 + t) +
-						CountKg(v11.z, v12.z, v13.z)*(t3 - t2);
-
-					return new Vector3(xx, yy, zz);
+					return EvaluateSegment(v01, v11, v12, v13, t);
 				}
             }
 
@@ -132,6 +90,87 @@
         return Vector3.zero;
     }
 
+	/// <summary>
+	/// Same curve as the uniform version, but corner i sits at cornerTimes[i], so each segment
+	/// may last its own time. cornerTimes holds one strictly increasing entry per corner; a
+	/// length mismatch or no corners returns Vector3.zero, one corner returns it. Time at or
+	/// below the first entry gives the first corner and at or past the last entry the last.
+	/// The shared cache is neither read nor changed, so InitNewSpline is not needed.
+	/// </summary>
+	public static Vector3 GetSplinePoint(Vector3[] pathCorners, int[] cornerTimes, int time)
+	{
+		if (pathCorners.Length == 0 || cornerTimes.Length != pathCorners.Length)
+			return Vector3.zero;
+		if (pathCorners.Length == 1)
+			return pathCorners[0];
+
+		var lastp = pathCorners.Length - 1;
+		if (time <= cornerTimes[0])
+			return pathCorners[0];
+		if (time >= cornerTimes[lastp])
+			return pathCorners[lastp];
+
+		// Keeps cornerTimes[lo] <= time < cornerTimes[hi], so the segment never has zero length.
+		int lo = 0;
+		int hi = lastp;
+		while (hi - lo > 1)
+		{
+			int mid = (lo + hi) / 2;
+			if (cornerTimes[mid] <= time)
+				lo = mid;
+			else
+				hi = mid;
+		}
+
+		var start = cornerTimes[lo];
+		var end = cornerTimes[hi];
+		if (time == start)
+			return pathCorners[lo];
+
+		Vector3 v01, v11, v12, v13;
+		GetSegmentControlPoints(pathCorners, lo, out v01, out v11, out v12, out v13);
+
+		var t = (float) (time - start)/(end - start);
+		return EvaluateSegment(v01, v11, v12, v13, t);
+	}
+
+	static void GetSegmentControlPoints(Vector3[] pathCorners, int i, out Vector3 v01, out Vector3 v11, out Vector3 v12, out Vector3 v13)
+	{
+		var lastp = pathCorners.Length - 1;
+
+		// Phantom end points mirror the neighbour, e.g. corners (0,0,0),(1,0,0) give the phantom
+		// before the first corner (-1,0,0).
+		if (i == 0)
+			v01 = pathCorners[0] - (pathCorners[1] - pathCorners[0]);
+		else
+			v01 = pathCorners[i - 1];
+
+		v11 = pathCorners[i];
+		v12 = pathCorners[i + 1];
+
+		if (i == lastp - 1)
+			v13 = pathCorners[lastp] + (pathCorners[lastp] - pathCorners[lastp - 1]);
+		else
+			v13 = pathCorners[i + 2];
+	}
+
+	static Vector3 EvaluateSegment(Vector3 v01, Vector3 v11, Vector3 v12, Vector3 v13, float t)
+	{
+		var t3 = t*t*t;
+		var t2 = t*t;
+
+		// Cubic Hermite basis with Catmull-Rom tangents from CountKg.
+		return v11*(2*t3 - 3*t2 + 1) +
+			v12*(3*t2 - 2*t3) +
+			CountKg(v01, v11, v12)*(t3 - 2*t2 + t) +
+			CountKg(v11, v12, v13)*(t3 - t2);
+	}
+
+	static Vector3 CountKg(Vector3 p1, Vector3 p2, Vector3 p3)
+	{
+		return (p2 - p1) / 2.0f + (p3 - p2) / 2.0f;
+	}
+
     static float CountKg(float p1, float p2, float p3)
     {
         return (p2 - p1) / 2.0f + (p3 - p2) / 2.0f;
